Several Outlook calendar tests state in their comments more than they actually assert, so a regression in the connector could go unnoticed.

- Modifying a single event is not checked to keep the event's Id or its end time.
- Adding exceptions to a series is not checked to leave the master's subject, start and recurrence alone.
- Modifying a moved occurrence again is not checked for its new end, its link to the original slot, or whether the master was touched.
- Re-adding an occurrence that was already handled only counts the exceptions. It does not confirm that the stored one was left unchanged.

These tests should pin down what their comments promise.

The tests in this class run each write through a fresh source and read the result back from the store. That is the right way to test the connector. The weakness is in what gets compared afterwards. In several places a comment states a property of the connector, but the asserts below it check only part of that property. A connector bug in the part left out would keep the test green.

The clearest case is the theory for an occurrence that was already moved or deleted. The comment says adding it again "changes nothing", yet the only check on what is stored is Assert.Single on the master's Exceptions. Take the moved case with dteOrigine fourteen days after the start. The first add stores subject "Une" and the second add sends "Deux" for the same slot. If the connector wrongly applied the second add as an update, there would still be exactly one exception, now named "Deux", and the test would pass. Under the new lines the single exception is taken from Assert.Single, which returns it. The test then checks that Deleted still equals p_blnSupprimee and that Original_Date is still dteOrigine. In the moved case it also checks that Sujet is still "Une". The same bad connector would then fail with expected "Une" and actual "Deux".

I check the subject only when the occurrence is not deleted. A deleted occurrence probably carries no subject of its own once it is folded into the master, so asserting one there would test something the store does not keep. Deleted and Original_Date apply to both rows of the theory. Original_Date is already compared for a deleted exception in the series test, so this is consistent with what the connector is known to return.

The test that moves an occurrence a second time has a comment saying the copied Id makes the modify reach the moved occurrence "not the master". Yet it never looks at the master, and it checks only the new subject and start. I read the master once and take its single exception from it. The exception's Date_fin must be dteOrigine plus one day plus one hour, which is exactly what oModif sends. Its id_Original must still be the master's Id and its Original_Date must still be dteOrigine. The master itself must still read "Réunion" with its start at _dteDebut. A connector that rebased the exception onto the new date would fail on Original_Date. A connector that also pushed fields into the master would fail on the master's subject.

In the series test with one moved and one deleted occurrence, the master read back is used only to reach its exceptions. I add checks that it keeps oMaitre's Id, subject "Réunion", start _dteDebut and a recurrence that still parses through claIcal to four occurrences. Folding exceptions in must not rewrite the pattern. The moved occurrence is also checked for its end, three hours after its original slot, next to the existing check on its start. I update that comment so it mentions the end as well.

For the plain modify, the comment says copying the stored Id makes the modify update the existing event. I assert that the event read back has oEvenement's Id, which tells an in-place update apart from a delete-and-recreate that would mint a new Id. I also assert that Date_fin reads back as the value oModif sent. Moving the start earlier must not pull the end along, and an end that silently followed the start would go unnoticed today.

I considered simply tightening the comments to match the asserts. That would hide the gap rather than close it, and the comments describe behaviour the synchronisation depends on. Adding asserts is the honest direction for a test file. Nothing here loosens or drops an existing check, and no helper changes, so the other tests build their data exactly as before.

One thing I still have to confirm when this runs is that a modified event keeps its Id in the store. Both the comment on the copy and the later delete through the read-back object suggest that it probably does. If it does not, the new assert documents a real defect rather than a wrong expectation.

@@ -115,8 +115,12 @@
             Assert.True(Source("", eTypeInterface.Events).Modifier_Evenement(oModif));
 
             claEvenement oLu = Lire().Single();
+            // The modify updates the event in place: it keeps its Id, and the end sent with the
+            // modify is kept even though the start moved earlier.
+            Assert.Equal(oEvenement.Id_Evenement, oLu.Id_Evenement);
             Assert.Equal("Réunion avancée", oLu.Sujet);
             Assert.Equal(_dteDebut.AddHours(-1), oLu.Date_debut);
+            Assert.Equal(_dteDebut.AddHours(1), oLu.Date_fin);
             Assert.Equal(eEventStatus.OutOfOffice, oLu.Disponibilite);
 
             // The delete uses the object just read, so its Id is the one held in the store.
@@ -165,6 +169,12 @@
 
             // Single shows that the exceptions do not appear as separate events.
             claEvenement oLu = Lire().Single();
+            // Folding the exceptions in leaves the master itself as it was: same Id, subject,
+            // start and recurrence.
+            Assert.Equal(oMaitre.Id_Evenement, oLu.Id_Evenement);
+            Assert.Equal("Réunion", oLu.Sujet);
+            Assert.Equal(_dteDebut, oLu.Date_debut);
+            Assert.Equal(4, new claIcal(oLu.Ical).Recurrence.Occurrences);
             Assert.Equal(2, oLu.Exceptions.Count);
             claEvenement oSupprimee = oLu.Exceptions.Single(e => e.Deleted);
             Assert.Equal(dteSupprimee, oSupprimee.Original_Date);
@@ -175,8 +185,10 @@
             claEvenement oDeplacee = oLu.Exceptions.Single(e => !e.Deleted);
             Assert.Equal(oMaitre.Id_Evenement, oDeplacee.id_Original);
             Assert.Equal(dteDeplacee, oDeplacee.Original_Date);
-            // The moved occurrence keeps its new start, two hours after its original slot.
+            // The moved occurrence keeps its new start and end, two and three hours after its
+            // original slot.
             Assert.Equal(dteDeplacee.AddHours(2), oDeplacee.Date_debut);
+            Assert.Equal(dteDeplacee.AddHours(3), oDeplacee.Date_fin);
             Assert.Equal("Déplacée", oDeplacee.Sujet);
             Assert.Empty(_lstErreurs);
         }
@@ -198,9 +210,17 @@
             oModif.Date_fin = dteOrigine.AddDays(1).AddHours(1);
             Assert.True(Source("", eTypeInterface.Events).Modifier_Evenement(oModif));
 
-            claEvenement oLue = Lire().Single().Exceptions.Single();
+            claEvenement oLu = Lire().Single();
+            claEvenement oLue = oLu.Exceptions.Single();
             Assert.Equal("Déplacée encore", oLue.Sujet);
             Assert.Equal(dteOrigine.AddDays(1), oLue.Date_debut);
+            Assert.Equal(dteOrigine.AddDays(1).AddHours(1), oLue.Date_fin);
+            // The exception stays tied to the same original slot of the same master.
+            Assert.Equal(oMaitre.Id_Evenement, oLue.id_Original);
+            Assert.Equal(dteOrigine, oLue.Original_Date);
+            // The master is not touched by the modify.
+            Assert.Equal("Réunion", oLu.Sujet);
+            Assert.Equal(_dteDebut, oLu.Date_debut);
         }
 
         /// <summary>
@@ -225,8 +245,16 @@
             // The repeated add still writes the Id, built from the master Id and the original
             // date, into the object.
             Assert.Equal(oMaitre.Id_Evenement + "-" + dteOrigine.ToString("u"), oDeNouveau.Id_Evenement);
-            // The series still has a single exception, so the repeated add made no copy.
-            Assert.Single(Lire().Single().Exceptions);
+            // The series still has a single exception, so the repeated add made no copy, and that
+            // exception is still the one added first: the second add changed nothing.
+            claEvenement oExistante = Assert.Single(Lire().Single().Exceptions);
+            Assert.Equal(p_blnSupprimee, oExistante.Deleted);
+            Assert.Equal(dteOrigine, oExistante.Original_Date);
+            if (!p_blnSupprimee)
+            {
+                // Only a moved occurrence keeps a subject; it must not have taken the second one.
+                Assert.Equal("Une", oExistante.Sujet);
+            }
         }
 
         [Fact]
